The cast blast ignores the transparency its sprite is set up with. As soon as the fade begins, both blasts are forced to nearly full opacity and fade out from there, so a blast designed to be translucent pops bright before it disappears. Each blast should instead fade smoothly from whatever alpha its sprite has when it is created down to zero. Fully opaque blasts must look exactly as they do now, and the timing, scaling and final clean-up must not change. This matters because artists cannot soften the effect by adjusting the sprite.

The fade is driven by one value tween on the manager object, and the tween's current value arrives in _UpdateAlphaTween as val. For each blast that still exists, the method copies the sprite color, sets newColor.a to val and assigns the color back. The copy preserves red, green and blue, but the alpha that was in the sprite is thrown away. So the method treats val as the final alpha, and that is only right when the sprite started out fully opaque.

The comment above the ValueTo call says the fade is linear from 1 to 0 over 0.3 s after a 0.01 s delay. During that delay nothing writes to the sprite, so a blast is drawn with the alpha it was created with. The first callback then replaces it with a value at or near 1. For a translucent sprite that is a visible step upwards, followed by a fade from the wrong height. The fault is therefore an absolute assignment where a relative one is needed.

Take a sprite whose alpha is 0.4. At present a callback with val equal to 1 sets the alpha to 1, two and a half times what the sprite asks for, and one with val equal to 0.5 sets 0.5, which is still above the starting alpha halfway through the fade. With the starting alpha as a multiplier, the same two callbacks give 0.4 and 0.2. The blast stays where it was at the start and is at half its own strength at the midpoint, about 0.16 s in.

For an opaque sprite the starting alpha is 1, so the product is val itself and every frame matches today's. At the other end, val equal to 0 gives 0 for any starting alpha, so the blast is always fully gone when the completion callback destroys it. A sprite with a starting alpha of 0 now stays invisible, where today it flashes up; that follows from respecting the sprite.

The multiplication cannot simply use the alpha found on the sprite at each callback. The method writes its result back, so the next call would read an already faded value and multiply again. With a start of 0.4 and callbacks at 0.5 and then 0.25, that gives 0.2 and then 0.05 instead of 0.1. The fade would compound, and its speed would depend on how many frames are drawn. The starting alpha has to be read once, before the first write, and kept.

Another option is to pass the sprite's alpha as the tween's from value. That fits badly here, because a single tween drives both blasts and can carry only one starting number. Both blasts are made from CAST_BLAST today and so probably share an alpha, but building that in would tie the fade to the coincidence. A tween per blast would need the completion logic to decide which one finishes last. Keeping the shared tween running from 1 to 0 and reading its value as a factor leaves the timing and the callback names alone.

The remembered alpha belongs to one particular blast, so I want the two stored together. A second list running parallel to blasts would work, but it would have to be kept in the same order by hand. A small private class holding the object and its starting alpha keeps blasts as the only shared state. The list is private, so changing what its entries are should not reach any other code, although both callbacks that iterate over it have to follow.

Registration goes through one small helper, called at the two points in Start where a blast is added to the list today. It reads the alpha and stores the entry, so neither blast can be added without its starting value. Both calls happen before ValueTo is invoked, which guarantees that the fade has not yet touched the sprite. The scale tweens that have just been started on the blasts are unaffected, since the helper only reads the color.

This does move the first access to the tk2dSprite component from the callback into Start. A CAST_BLAST without that component would now fail there, before the fade tween is set up, instead of failing on each update. The existing callback already relies on the component without checking for it, so the prefab probably always carries one, and I do not want to invent a fallback for a blast that has nothing to fade. It is worth confirming on the prefab.

The check for a blast that has been destroyed early must survive the new entry type. An entry is never null, so the comparison has to be made on the game object inside it, where Unity's own null semantics still apply. The completion callback likewise has to destroy the object in the entry, not the entry, which is not a Unity object at all. The manager's own destruction after the loop stays as it is. The comments that describe an alpha running from 1 to 0 also need correcting, because that range now describes the factor.

A test should create the effect with a sprite alpha of 0.4, feed the update callback 1, 0.5 and 0, and expect 0.4, 0.2 and 0 within a small tolerance. Repeating the call with 0.5 should give 0.2 again, which pins down that the fade does not compound. The same sequence with an opaque sprite should give 1, 0.5 and 0. Giving the two blasts different alphas before they are registered would show that each keeps its own, and destroying one midway should leave the other fading and the completion callback working.

@@ -1,9 +1,11 @@
 /*
  * Plays a short blast effect that removes itself when it starts. Two CAST_BLAST objects are
  * created at this object's position: one grows from nothing and one shrinks from a larger size,
- * both over 0.3 seconds. A value tween on this object then fades both blasts' alpha from 1 to 0
- * through _UpdateAlphaTween. Its completion callback destroys the blasts and this object. The
- * blasts list is the state shared between Start and the two callbacks.
+ * both over 0.3 seconds. A value tween on this object then runs a factor from 1 to 0, and
+ * _UpdateAlphaTween applies it to the alpha each blast's sprite had when it was created, so a
+ * translucent blast fades from its own alpha. The completion callback destroys the blasts and
+ * this object. The blasts list, which keeps each blast with its starting alpha, is the state
+ * shared between Start and the two callbacks.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 
 	// Internal
 	#region
+	// A created blast together with the alpha its sprite had before the fade touched it.
+	private class FadingBlast {
+		public GameObject blastObject;
+		public float startAlpha;
+	}
+
+	// holds FadingBlast entries
 	private ArrayList blasts;
 
 	private void Start() {
@@ -37,7 +46,7 @@
 
 		iTween.ScaleTo(blastToTween, tweenParams1);
 
-		blasts.Add(blastToTween);
+		_AddBlast(blastToTween);
 
 
 
@@ -55,7 +64,7 @@
 		
 		iTween.ScaleTo(blastToTween, tweenParams2);
 		
-		blasts.Add(blastToTween);
+		_AddBlast(blastToTween);
 
 		// tween the gradient color
 		Hashtable colorParams1 = new Hashtable();
@@ -70,26 +79,38 @@
 		colorParams1.Add ("easetype", iTween.EaseType.linear);
 		
 		// The tween targets this object rather than a blast, so one fade drives both blasts, and
-		// the callbacks are found by name on this object. Since the fade is linear from 1 to 0
-		// over 0.3 s after a 0.01 s delay, alpha is 0.5 about 0.16 s in.
+		// the callbacks are found by name on this object. The tweened value is a factor on each
+		// blast's starting alpha. Since it is linear from 1 to 0 over 0.3 s after a 0.01 s delay,
+		// each blast is at half its starting alpha about 0.16 s in.
 		iTween.ValueTo(gameObject, colorParams1);
 	}
 
+	private void _AddBlast(GameObject blastObject) {
+		// Read the alpha now. Once the fade has written to the sprite, its own value is lost.
+		tk2dSprite blastSprite = blastObject.GetComponent<tk2dSprite>();
+
+		FadingBlast blast = new FadingBlast();
+		blast.blastObject = blastObject;
+		blast.startAlpha = blastSprite.color.a;
+		blasts.Add(blast);
+	}
+
+	// val is the share of its starting alpha that each blast still has, from 1 down to 0.
 	private void _UpdateAlphaTween(float val) {
-		foreach(GameObject blast in blasts) {
-			if(blast != null) {
-				tk2dSprite blastSprite = blast.GetComponent<tk2dSprite>();
+		foreach(FadingBlast blast in blasts) {
+			if(blast.blastObject != null) {
+				tk2dSprite blastSprite = blast.blastObject.GetComponent<tk2dSprite>();
 				// The sprite color is a struct, so it is copied, changed and assigned back.
 				Color newColor = blastSprite.color;
-				newColor.a = val;
+				newColor.a = blast.startAlpha * val;
 				blastSprite.color = newColor;
 			}
 		}
 	}
 
 	private void _CompleteAlphaTween() {
-		foreach(GameObject blast in blasts) {
-			Destroy((UnityEngine.Object)(blast));
+		foreach(FadingBlast blast in blasts) {
+			Destroy((UnityEngine.Object)(blast.blastObject));
 		}
 
 
